The items feed decides what differs between iOS, Android and everything else in three separate moments: when it is constructed, when it builds the query, and when it reads the reply. Someone adjusting one platform has to find all three and keep them in agreement. Reading an item also repeats the same "missing means zero" rule for four numbers. Please have the platform differences settled in one place and the item reading free of that repetition. Requests, resulting items, defaults and failures on bad numbers must stay exactly as they are on every platform.

The feed asks the same question, which OS is running, three times. The constructor switches on the platform to choose `_siteUrl` and `_platformName`. `RequestFeedDataAsync` compares `Application.platform` again to choose the value of `api_ver`, and `Parse` compares it a third time to choose the names of the identifier and amount attributes. The answer cannot change while the process runs, so the second and third checks bring no new information. They only spread one platform's description over three methods.

That spread is the real weakness. An iOS request and an iOS reply belong together: the script name, the label, the API version and the attribute names are all facts about the same exchange. With the present layout I can alter the iOS branch of the constructor and never notice that `Parse` holds its own iOS branch further down. Nothing fails to compile if the two drift apart; items would simply come back with a null identifier or a zero amount, because a missing attribute is not treated as an error.

The constructor is the natural home, since its switch already has a branch for each OS. I add three fields: `_apiVersion`, `_idAttribute` and `_amountAttribute`. The attribute names start out as `id` and `amount`, and only the iOS branch replaces them, with `APPLE_ID` and `value`. This mirrors the shape `Parse` has today, where the general names come first and iOS overrides them, so Android and the remaining platforms need not state the same pair twice.

`_apiVersion` is different because there is no general value for it. On iOS it takes `IOS_PAYMENT_API_VERSION`, on Android `ANDROID_PAYMENT_API_VERSION`, and elsewhere nothing assigns it, so it is null. The query code then needs a single condition: add `api_ver` if there is a version. I prefer null to an empty string here, because the query on other platforms must lack the parameter altogether. An empty default would invite someone to add it unconditionally and send an empty parameter, which is a different request.

I considered a small class or struct per platform that bundles all five values. It would work, but for two real platforms and one fallback it is more machinery than the problem deserves, and the constructor already does the job with plain fields. I also considered leaving the checks where they are and wrapping the comparison in a boolean property. That shortens the conditions without bringing the facts together, so the drift I worry about would remain.

The second piece of repetition sits in the loop of `Parse`. Four attributes are read into four local strings, and each is then tested with `string.IsNullOrEmpty` and either replaced by 0 or parsed. The rule is identical each time; only the attribute name and the numeric type vary. I move the rule into `GetNumberText`, which returns the attribute's text, or the text "0" when the attribute is missing or empty. The caller still picks the parser, so each assignment becomes one short line.

Keeping the parser at the call site is deliberate. `BonusPercent` goes through `int.Parse`, while the amount and both timestamps go through `long.Parse`. A single helper returning a long would need a cast for the bonus, and a value such as 3000000000 would then either wrap silently or need its own range check. With `int.Parse` it still throws an overflow exception, as it does at present. A generic helper taking a parsing delegate would also preserve this, but it is harder to read than a string default.

The loop also calls `parser.ToXml()` for the count and again for the child on every pass. One document has been loaded, so one `root` local is enough. I keep the indexed loop and the `as SecurityElement` conversion rather than moving to a typed `foreach`, since a typed `foreach` would raise a cast exception where an unexpected child now surfaces as a null reference. That case is improbable, but there is no reason to alter it. Building one item goes into `ParseItem`, which leaves `Parse` with loading the reply and collecting the results.

Take an iOS element with `APPLE_ID="chips1"`, `value="5000"` and an empty `bonus_percent`. At present `Parse` sets its local keys to `APPLE_ID` and `value`, so the item gets the identifier chips1, the value 5000 and a bonus of 0. Afterwards the constructor has already put those names in the fields, `GetNumberText` returns "5000" for the amount and "0" for the bonus, and the parsers yield the same 5000 and 0. Timestamps absent from the element are 0 either way.

Now take an Android element with `id="chips1"` and `amount="abc"`. Today `long.Parse` throws a format exception and no list is returned. Under the new shape `GetNumberText` passes the non-empty text through untouched, `long.Parse` throws the same exception, and it leaves `ParseItem` and `Parse` without being caught, so the whole list is still abandoned. The four conversions also keep their order, so when two attributes are malformed the same one is reported first.

A few comments have to follow. The one above the switch says that both values stay empty on other platforms, which becomes ambiguous once the constructor decides more than two things, so it should name the script name and the label, and mention the absent `api_ver` and the attribute names in use there. The summary at the top should say that the constructor settles all the platform-dependent choices. The constructor's parameters do not change, so `IAPManager`, which builds the feed from the same five arguments, is unaffected.

Tests should pin the results rather than the fields. For each platform it is worth checking that the query carries version 8.0 on iOS, 7.0 on Android and no `api_ver` elsewhere, and that an element is read through the matching pair of attribute names. For the numbers, a missing attribute, an empty one, a valid one and a non-numeric one cover the helper, plus a bonus too large for an int. Since `Application.platform` is static, the iOS and Android cases probably have to run on a device or a player build; the fallback can probably be exercised in the editor.

@@ -1,6 +1,7 @@
 /*
  * Fetches the list of purchasable items from a payment host and turns the XML reply into IAPItem
- * objects. The constructor picks a script name and a platform label from the running OS.
+ * objects. The constructor settles everything that depends on the running OS: the script name, the
+ * platform label, the payment API version and the names of the identifier and amount attributes.
  * RequestFeedDataAsync builds the query parameters and GetBaseURL supplies the host and script.
  * The downloader's result is passed through Parse before onComplete receives the list.
  */
@@ -24,6 +25,14 @@
     private string _siteUrl;
     private string _platformName;
 
+    // Stays null on platforms whose query carries no api_ver
+    private string _apiVersion;
+
+    // Names of the reply's attributes that hold an item's identifier and amount. The constructor
+    // replaces them on iOS.
+    private string _idAttribute = "id";
+    private string _amountAttribute = "amount";
+
     public IAPItemsFeed(string xmlHost, int gameNumber, int affiliateId, int playerId, string localeChain) : base(xmlHost)
     {
         _playerId = playerId;
@@ -31,8 +40,10 @@
         _affiliateId = affiliateId;
         _localeChain = localeChain;
 
-        // On platforms other than iOS and Android both values stay empty. GetBaseURL then ends in
-        // "/?" with no script name, and the request carries an empty platform value.
+        // On platforms other than iOS and Android the script name and the platform label stay empty.
+        // GetBaseURL then ends in "/?" with no script name, and the request carries an empty
+        // platform value and no api_ver. The reply is read with the same attribute names as on
+        // Android.
         switch (Application.platform)
         {
             case RuntimePlatform.IPhonePlayer:
@@ -40,10 +51,15 @@
                 // iPad is detected by a substring of the device model, so any model string
                 // containing "iPad" reports "ipad".
                 _platformName = SystemInfo.deviceModel.Contains("iPad") ? "ipad" : "iphone";
+                _apiVersion = IOS_PAYMENT_API_VERSION;
+                // The iOS reply names the identifier and amount attributes differently.
+                _idAttribute = "APPLE_ID";
+                _amountAttribute = "value";
                 break;
             case RuntimePlatform.Android:
                 _siteUrl = "android_def.php";
                 _platformName = "android";
+                _apiVersion = ANDROID_PAYMENT_API_VERSION;
                 break;
             default:
                 _siteUrl = string.Empty;
@@ -67,13 +83,9 @@
 
         // api_ver is added only on iOS and Android; on other platforms the query carries no
         // api_ver at all.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (_apiVersion != null)
         {
-            parameters.Add("api_ver", GetSingleURLElement(IOS_PAYMENT_API_VERSION));
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            parameters.Add("api_ver", GetSingleURLElement(ANDROID_PAYMENT_API_VERSION));
+            parameters.Add("api_ver", GetSingleURLElement(_apiVersion));
         }
 
         string url = FormatFeedURL(parameters, true);
@@ -91,42 +103,38 @@
 
     private List<IAPItem> Parse(string result)
     {
-        // The iOS reply names the amount and identifier attributes differently, so the attribute
-        // keys are switched before any element is read.
-        string AMOUNT = "amount";
-        string ID = "id";
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            AMOUNT = "value";
-            ID = "APPLE_ID";
-        }
-
         Mono.Xml.SecurityParser parser = new Mono.Xml.SecurityParser();
         parser.LoadXml(result);
+        SecurityElement root = parser.ToXml();
         List<IAPItem> items = new List<IAPItem>();
 
         // Each child element of the reply's root becomes one item; the root itself is not an item.
-        // ToXml is called again on every pass.
-        for (int i = 0; i < parser.ToXml().Children.Count; ++i)
+        for (int i = 0; i < root.Children.Count; ++i)
         {
-            SecurityElement elem = parser.ToXml().Children[i] as SecurityElement;
-            IAPItem item = new IAPItem();
-            item.ID = elem.Attribute(ID);
-            item.Type = IAPItem.ParseType(elem.Attribute("in_app_type"));
-
-            string value = elem.Attribute(AMOUNT);
-            string bonusPercent = elem.Attribute("bonus_percent");
-            string timestampStartString = elem.Attribute("timestamp_start_next");
-            string timestampEndString = elem.Attribute("timestamp_end_current");
-
-            // Missing or empty attributes default to 0. Text that is not a number makes Parse
-            // throw, and that abandons the whole list.
-            item.Value = string.IsNullOrEmpty(value) ? 0 : long.Parse(value);
-            item.BonusPercent = string.IsNullOrEmpty(bonusPercent) ? 0 : int.Parse(bonusPercent);
-            item.TimestampStartBonus = string.IsNullOrEmpty(timestampStartString) ? 0 : long.Parse(timestampStartString);
-            item.TimestampEndBonus = string.IsNullOrEmpty(timestampEndString) ? 0 : long.Parse(timestampEndString);
-            items.Add(item);
+            items.Add(ParseItem(root.Children[i] as SecurityElement));
         }
         return items;
     }
+
+    private IAPItem ParseItem(SecurityElement elem)
+    {
+        IAPItem item = new IAPItem();
+        item.ID = elem.Attribute(_idAttribute);
+        item.Type = IAPItem.ParseType(elem.Attribute("in_app_type"));
+
+        // Text that is not a number makes long.Parse or int.Parse throw, and that abandons the
+        // whole list.
+        item.Value = long.Parse(GetNumberText(elem, _amountAttribute));
+        item.BonusPercent = int.Parse(GetNumberText(elem, "bonus_percent"));
+        item.TimestampStartBonus = long.Parse(GetNumberText(elem, "timestamp_start_next"));
+        item.TimestampEndBonus = long.Parse(GetNumberText(elem, "timestamp_end_current"));
+        return item;
+    }
+
+    // Missing or empty attributes default to 0; any other text is returned as it stands.
+    private static string GetNumberText(SecurityElement elem, string attributeName)
+    {
+        string text = elem.Attribute(attributeName);
+        return string.IsNullOrEmpty(text) ? "0" : text;
+    }
 }
